Uploads only work when the target folders already line up with the file path. CreateFolder makes a single level and treats every 409 as "already exists", so a missing parent is skipped without any error. UploadFile sends the file to fileName without checking that its folder exists. It also patches the custom property as soon as the PUT returns, even when the server answers 202 Accepted and is still storing the file. UploadFile should leave the file stored at fileName, with the property set, before it returns. This should hold for any folder depth and for delayed processing.

Today CreateFolder sends one PUT to the resources endpoint for the whole folderName. It ignores a WebException whose response has status Conflict, and it also ignores a WebException that has no HTTP response at all. Its own summary admits that the parent must already exist. The trouble is what happens when the parent does not exist. The service very probably answers a missing parent with 409 as well. CreateFolder then swallows that 409, as if the folder were already there, and the caller never learns that nothing was created.

UploadFile works around this by calling CreateFolder(schemaName) and then CreateFolder(schemaName + "/" + parentEntityName), one level each. Its comment says the upload lands in fileName exactly as given. That means those two folders only help when fileName begins with that prefix. Callers do pass paths such as "Contract/Rec1/second.txt", which matches. A fileName one level deeper, say "Contract/Rec1/scans/a.pdf", goes straight to the GET for an upload href. For a path whose folder is missing, that GET probably fails with a 409. GetResponse then throws a WebException out of UploadFile, and no file is stored.

The second weakness is in the PUT. The current code reads the upload response only as a stream and then calls RenameFile at once. The comment there claims the file already exists at that point. For a 201 Created that is true. For a 202 Accepted it is not: the bytes have been accepted, but the service may still be processing them. The PATCH can then arrive before the resource exists and probably fails with a 404. So a successful upload surfaces as an exception.

I want CreateFolder to create every missing level itself, from the root down. I split folderName on '/' with empty entries removed and build the path level by level. Each level gets the old single-level behaviour, which moves unchanged into a private CreateSingleFolder. Because each level's parent was handled just before it, a 409 on a level now really means that level exists. The old "ignore 409" rule becomes sound instead of hiding the missing-parent case.

A path may start with a root prefix such as "disk:". When the first segment ends with ':', I only use it to build the path and send no PUT for it. So "disk:/Contract" becomes a single PUT for "disk:/Contract". A leading slash disappears in the split, so "/Contract" is treated as "Contract". An empty folderName now sends no request at all. Before, it sent a PUT with an empty path, which probably failed. Callers that pass one existing level, such as CreateFolder("Contract"), still get exactly one PUT and the same 409 handling.

With CreateFolder creating every level, UploadFile only needs CreateFolder(schemaName + "/" + parentEntityName), and schemaName is covered along the way. I also take the folder part of fileName. If that part is not the entity folder already created, I pass it to CreateFolder too. The helper cuts at the last '/' after trimming trailing slashes. It returns null when there is no folder part, so "a.txt" and "/a.txt" both give null. For "disk:/a.txt" it returns "disk:", which CreateFolder skips.

I considered making UploadFile always store the file under schemaName/parentEntityName. That would move files that callers currently place by fileName, so the target path stays exactly fileName. Both the example program and the tests build fileName with the entity folder as its prefix, and rely on PathToFile echoing it back.

For the 202 case I cast the PUT response to HttpWebResponse and check StatusCode. Only on Accepted do I wait, and only after the response is disposed do I call RenameFile. Waiting needs some way to tell when the file is really stored. One option is an operation status endpoint. It would need a new address and extra fields in the upload link request, so I stay with the resources endpoint the class already uses. I ask for the resource at fileName with fields=md5 and compare that md5 with one computed over byteArray. The comparison ignores case.

Comparing the md5 matters because the upload link is requested with overwrite=true. A mere existence check would pass at once against the previous version of the same file, and the property would land on the old content. A 404 during the wait counts as "not stored yet". Any other HTTP error, or a WebException without a response, is rethrown unchanged.

The wait polls every UploadPollIntervalMilliseconds, which is 500, and sleeps at most UploadWaitTimeoutMilliseconds, which is 60000 in total. It checks, returns on a match, throws TimeoutException once the sleeping total has reached the limit, and otherwise sleeps and adds the interval. That allows at most 121 lookups. Time spent in the requests themselves is not counted. The timeout is a new exception a caller can see, but only where today the PATCH would have failed anyway. The md5 is built with MD5.Create and formatted as lowercase hex with "x2", so I need System.Security.Cryptography for the hash and System.Threading for Thread.Sleep.

Two examples show the difference. First, UploadFile("Contract", "Rec1", "Contract/Rec1/second.txt", bytes). Today that is PUT Contract, PUT Contract/Rec1, GET href, PUT bytes, and on 201 a PATCH. Afterwards it is PUT Contract, PUT Contract/Rec1 (the file's folder equals the entity folder, so nothing more), GET href, PUT bytes, and PATCH on 201. The requests are the same and the result is the same PathToFile. Second, UploadFile("Contract", "Rec1", "Contract/Rec1/scans/a.pdf", bytes). Today it throws from the GET. Afterwards, "Contract/Rec1/scans" differs from "Contract/Rec1", so three more folder PUTs go out; the first two get 409 and are ignored. Then the upload goes through, and PathToFile is "Contract/Rec1/scans/a.pdf".

Several comments become false and have to change: the class header's description of upload and folder creation, CreateFolder's summary, the comment on creating only the parent level in UploadFile, and the claim that RenameFile runs on a file that already exists. The resource lookup needs a small DTO with a lowercase md5 member, next to UploadUrl and PublicUrl. UploadUrl, PublicUrl, the download path and PublishFile are untouched.

A test should pin down several things. CreateFolder("a/b/c") should issue PUTs for "a", "a/b" and "a/b/c" in that order. "disk:/x" should create only "disk:/x". UploadFile into a deeper folder than the entity folder should succeed. When a PUT answers 202, no PATCH should be sent until a GET for the resource returns the md5 of the uploaded bytes, including when an older file with a different md5 already sits at that path.

@@ -1,7 +1,9 @@
 /*
  * Talks to the Yandex Disk REST API, where resources are addressed by disk path and the access
  * token is sent as the Authorization header exactly as stored. Upload is a two-step exchange: a
- * GET returns an href, and the bytes are PUT to it. Download likewise fetches an href first and
+ * GET returns an href, and the bytes are PUT to it. When the PUT is answered with 202 Accepted,
+ * the upload waits until the stored file's md5 matches the bytes sent. Folders are created one
+ * level at a time from the root down. Download likewise fetches an href first and
  * then reads from it. Publishing marks a path public, then reads public_url back in a second
  * request. Only the path-based members of IFileStorage are served; the rest throw
  * NotSupportedException.
@@ -11,6 +13,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
+using System.Threading;
 
 
 namespace Talneren.CloudFilePublisher
@@ -20,6 +24,12 @@
 		private readonly string _accessToken;
 		
 		private readonly JsonSerializer _serializer;
+
+		// A file answered with 202 Accepted is looked up again at this interval, and the wait gives
+		// up after this much sleeping in total.
+		private const int UploadPollIntervalMilliseconds = 500;
+		private const int UploadWaitTimeoutMilliseconds = 60000;
+
 		public YandexDiskFileStorage(string accessToken)
 		{
 			_accessToken = accessToken;
@@ -29,13 +39,31 @@
 
 
 		/// <summary>
+		/// Creates every missing level of folderName from the root down, so its parents need not
+		/// exist. A leading root prefix such as disk: is not created itself. Each level is created
+		/// as CreateSingleFolder describes.
+		/// </summary>
+		public void CreateFolder(string folderName)
+		{
+			string current = null;
+			foreach (var level in folderName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var isFirst = current == null;
+				current = isFirst ? level : current + "/" + level;
+				if (isFirst && level.EndsWith(":"))
+					continue;
+				CreateSingleFolder(current);
+			}
+		}
+
+		/// <summary>
 		/// Creates one folder level, so its parent must already exist. A 409 Conflict, meaning the
 		/// folder exists, is ignored, and other HTTP errors are rethrown as Exception. A
 		/// WebException that carries no HTTP response is ignored as well.
 		/// </summary>
-		public void CreateFolder(string folderName)
-		{
-			var action = "https://cloud-api.yandex.net/v1/disk/resources?path=" + Uri.EscapeDataString(folderName);
+		private void CreateSingleFolder(string folderPath)
+		{
+			var action = "https://cloud-api.yandex.net/v1/disk/resources?path=" + Uri.EscapeDataString(folderPath);
 			var folderRequest = CreateRequest(action, "PUT");
 			try
 			{
@@ -54,12 +82,14 @@
 
 		public UploadResult UploadFile(string schemaName, string parentEntityName, string fileName, byte[] byteArray)
 		{
-			// The parent level is created first, because CreateFolder makes only one level per
-			// call.
-			CreateFolder(schemaName);
-			CreateFolder(schemaName + "/" + parentEntityName);
-			// The upload goes to fileName as given, so the folders above hold the file only when
-			// fileName starts with that path.
+			// CreateFolder makes every missing level, so schemaName is created on the way.
+			var entityFolder = schemaName + "/" + parentEntityName;
+			CreateFolder(entityFolder);
+			// The upload goes to fileName as given, so the folder that holds it is created too when
+			// it differs from the entity folder; the upload would otherwise have no parent.
+			var fileFolder = GetParentFolder(fileName);
+			if (fileFolder != null && fileFolder != entityFolder)
+				CreateFolder(fileFolder);
 			var action = "https://cloud-api.yandex.net/v1/disk/resources/upload?path=" + Uri.EscapeDataString(fileName) + "&fields=href&overwrite=true";
 			var request = CreateRequest(action, "GET");
 
@@ -77,13 +107,18 @@
 
 					var uploadFileRequest = CreateRequest(result.href, "PUT");
 					WriteToRequest(byteArray, uploadFileRequest);
-					using (var fileResponse = uploadFileRequest.GetResponse().GetResponseStream())
+					using (var fileResponse = (HttpWebResponse)uploadFileRequest.GetResponse())
 					{
-						// Runs only after the PUT response arrives, so the properties are patched
-						// on a file that already exists.
-						RenameFile(fileName);
-						return new UploadResult { PathToFile = fileName };
+						// 201 Created means the file is stored. 202 Accepted means the bytes were
+						// received but are still being processed, so the file may not exist yet.
+						if (fileResponse.StatusCode == HttpStatusCode.Accepted)
+							WaitForUpload(fileName, byteArray);
 					}
+
+					// Runs only once the file is stored, so the properties are patched on a file
+					// that already exists.
+					RenameFile(fileName);
+					return new UploadResult { PathToFile = fileName };
 
 				}
 			}
@@ -201,6 +236,81 @@
 		}
 
 		/// <summary>
+		/// Waits for an upload that the server answered with 202 Accepted. The file at path is
+		/// looked up until its md5 matches byteArray, which also passes over a previous version
+		/// that overwrite=true is replacing. Throws TimeoutException once
+		/// UploadWaitTimeoutMilliseconds of sleeping have passed without a match.
+		/// </summary>
+		private void WaitForUpload(string path, byte[] byteArray)
+		{
+			var expectedMd5 = ComputeMd5(byteArray);
+			var waited = 0;
+			while (true)
+			{
+				var storedMd5 = GetStoredMd5(path);
+				if (string.Equals(storedMd5, expectedMd5, StringComparison.OrdinalIgnoreCase))
+					return;
+				if (waited >= UploadWaitTimeoutMilliseconds)
+					throw new TimeoutException("The upload of " + path + " was not stored within " + UploadWaitTimeoutMilliseconds + " ms.");
+				Thread.Sleep(UploadPollIntervalMilliseconds);
+				waited += UploadPollIntervalMilliseconds;
+			}
+		}
+
+		/// <summary>
+		/// Returns the md5 of the file stored at path, or null when the resource is not found yet.
+		/// Other HTTP errors, and a WebException without a response, are rethrown.
+		/// </summary>
+		private string GetStoredMd5(string path)
+		{
+			var action = "https://cloud-api.yandex.net/v1/disk/resources?path=" + Uri.EscapeDataString(path) + "&fields=md5";
+			var request = CreateRequest(action, "GET");
+			try
+			{
+				using (Stream responseStream = request.GetResponse().GetResponseStream())
+				using (StreamReader sr = new StreamReader(responseStream))
+				using (JsonReader reader = new JsonTextReader(sr))
+				{
+					return _serializer.Deserialize<StoredFile>(reader).md5;
+				}
+			}
+			catch (WebException ex)
+			{
+				var errorResponse = ex.Response as HttpWebResponse;
+				if (errorResponse == null || errorResponse.StatusCode != HttpStatusCode.NotFound)
+					throw;
+				errorResponse.Close();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the md5 of byteArray as lowercase hex, the form the md5 field is compared with.
+		/// </summary>
+		private static string ComputeMd5(byte[] byteArray)
+		{
+			using (var md5 = MD5.Create())
+			{
+				var hex = new System.Text.StringBuilder();
+				foreach (var b in md5.ComputeHash(byteArray))
+					hex.Append(b.ToString("x2"));
+				return hex.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder part of path, or null when path names a file at the root.
+		/// </summary>
+		private static string GetParentFolder(string path)
+		{
+			var trimmed = path.TrimEnd('/');
+			var index = trimmed.LastIndexOf('/');
+			if (index <= 0)
+				return null;
+			return trimmed.Substring(0, index);
+		}
+
+		/// <summary>
 		/// The versioned, id-based and unversioned upload members from here on are not served by
 		/// this class.
 		/// </summary>
@@ -280,5 +390,14 @@
 			public string public_url { get; set; }
 		}
 
+		/// <summary>
+		/// The lowercase md5 matches the member requested through fields=md5 while an upload is
+		/// waited for.
+		/// </summary>
+		public class StoredFile
+		{
+			public string md5 { get; set; }
+		}
+
 	}
 }
